The cash difference can disagree with the amounts it describes. On a session and on a per-method count, the expected, counted and difference values are independent, so correcting one amount leaves the old difference in place. A count whose difference is never filled in reads 0, as if the drawer matched. Setting an expected or counted amount should leave the difference equal to counted minus expected, replacing any earlier difference. For a session it should be empty while either balance is missing. Assigning a difference directly must still work, and the properties must keep their names and types.

The session holds ExpectedBalanceCents, CountedBalanceCents and DifferenceCents as three plain auto-properties, and the per-method count holds ExpectedCents, CountedCents and DifferenceCents the same way. The third value in each trio is not independent information: it is fully determined by the other two. Nothing in the classes says so, though, and nothing keeps it true. Every piece of code that touches an expected or counted amount has to remember to work out the difference as well, and forgetting raises no error.

The count is the worse of the two, because its fields are plain long. Take ExpectedCents = 10000 and CountedCents = 9500 with no assignment to the difference. Today DifferenceCents reads 0, which is exactly what a perfectly matching count looks like, so a shortage of 500 cents is hidden. With the difference following the amounts, it goes to -10000 when the expected amount is set, because the counted amount is still 0, and settles at -500 once 9500 arrives.

On the session the nullable types soften the forgotten assignment, since the difference is then null and not a false zero. The stale case remains. Suppose the expected balance is 25000, the counted balance 24800 and the difference is assigned as -200. If the counted balance is then corrected to 25000, today's properties still say -200. Under the new setters the same correction gives 0. The closing code in CashRegisterService sets the expected and counted balances one after the other and also reports the session's difference, so these are the assignments that should carry the rule.

I considered making DifferenceCents a computed property with no setter. That is the purest form, but it breaks any caller that assigns it, and these classes are database entities: Entity Framework Core does not map a getter-only property by convention, so the column could drop out of the model. Keeping a setter that ignores its value would compile, but it would silently discard what a caller passes. Leaving DifferenceCents as the auto-property it is, and letting the two amount setters write to it, avoids both problems. The names, types and accessors all stay as callers know them.

The consequence is that the last write wins. A difference assigned after both amounts stands, so closing code that works it out itself still gets the value it assigned. A difference assigned before an amount is replaced when that amount is set, and that is a visible change I want stated in the comments. It also means the classes do not reject a wrong difference assigned on purpose. I accept that, because refusing it would introduce a new exception for existing callers.

The sign needs a decision, since the present lines do not state one. Counted minus expected makes a shortage negative and a surplus positive, which is the usual reading of a cash difference, and the existing calculation in the service probably uses it too. That should be checked before merging. If the service used the opposite sign, its own later assignment would still win, but the two conventions would then live side by side, and the header comment now names only one.

Loading rows is the other thing to think through. The amounts need explicit backing fields, and I name them in the underscore camel-case form that Entity Framework Core discovers by convention. With its default access mode it fills those fields directly when it materialises a row, so the setters do not run and a stored difference comes back as it was saved, even an old inconsistent one. I expect the context to use that default, but it is worth confirming that no property access mode is configured there. The short comment above the fields is there so that nobody renames them casually.

For the session, C#'s lifted subtraction gives the null behaviour for free: if either operand is null, the result is null. So setting only the expected balance leaves the difference null, and clearing the counted balance clears the difference too. That fits the existing comment that these values stay null until the balances are worked out. The count has no null state, so before its counted amount is set the difference is simply zero minus expected. That is arithmetically consistent with what the two properties read at that moment.

Tests should pin the session in both assignment orders, the null result with only one balance present, and the correction from 24800 to 25000 moving the difference from -200 to 0. For the count, the 10000 and 9500 pair should give -500 without anyone assigning the difference. One more case should assign a difference after the amounts and see it kept, then set an amount again and see it replaced. A round trip through the context with a deliberately odd stored difference would confirm that loading leaves it alone.

@@ -3,7 +3,8 @@
  * sessions opened on a register, movements recorded against a session, and per-payment-method
  * counts for a session. All money is held as whole cents in long fields. Only CashRegister and
  * CashSession implement IVersioned and carry a Version. Apart from the opening balance, a
- * session's balances are nullable, so they stay empty until something sets them.
+ * session's balances are nullable, so they stay empty until something sets them. A difference is
+ * counted minus expected, and setting either of those amounts works it out again.
  */
 using Solretor.Api.Shared;
 using Solretor.Api.Modules.Payments;
@@ -27,6 +28,11 @@
 
 public sealed class CashSession : IVersioned
 {
+    // EF Core finds these fields by name and fills them directly, so loading a row keeps its
+    // stored difference.
+    private long? _expectedBalanceCents;
+    private long? _countedBalanceCents;
+
     public Guid Id { get; set; }
     public Guid OrganizationId { get; set; }
     public Guid RestaurantUnitId { get; set; }
@@ -38,10 +44,27 @@
     public long OpeningBalanceCents { get; set; }
     /// <summary>
     /// These three stay null until the session's balances are worked out; only the opening balance
-    /// is required.
+    /// is required. Setting the expected or the counted balance also sets the difference, which is
+    /// null while either of them is missing.
     /// </summary>
-    public long? ExpectedBalanceCents { get; set; }
-    public long? CountedBalanceCents { get; set; }
+    public long? ExpectedBalanceCents
+    {
+        get => _expectedBalanceCents;
+        set
+        {
+            _expectedBalanceCents = value;
+            DifferenceCents = _countedBalanceCents - value;
+        }
+    }
+    public long? CountedBalanceCents
+    {
+        get => _countedBalanceCents;
+        set
+        {
+            _countedBalanceCents = value;
+            DifferenceCents = value - _expectedBalanceCents;
+        }
+    }
     public long? DifferenceCents { get; set; }
     public Guid OpenedByUserId { get; set; }
     public DateTimeOffset OpenedAt { get; set; }
@@ -72,6 +95,10 @@
 
 public sealed class CashSessionCount
 {
+    // Found by name and filled directly by EF Core, as in CashSession.
+    private long _expectedCents;
+    private long _countedCents;
+
     public Guid Id { get; set; }
     public Guid OrganizationId { get; set; }
     public Guid CashSessionId { get; set; }
@@ -81,7 +108,26 @@
     /// it.
     /// </summary>
     public Guid? PaymentCategoryId { get; set; }
-    public long ExpectedCents { get; set; }
-    public long CountedCents { get; set; }
+    public long ExpectedCents
+    {
+        get => _expectedCents;
+        set
+        {
+            _expectedCents = value;
+            DifferenceCents = _countedCents - value;
+        }
+    }
+    public long CountedCents
+    {
+        get => _countedCents;
+        set
+        {
+            _countedCents = value;
+            DifferenceCents = value - _expectedCents;
+        }
+    }
+    /// <summary>
+    /// A value assigned here stands until the expected or the counted amount is set again.
+    /// </summary>
     public long DifferenceCents { get; set; }
 }
